The loader that returns a list of appointment service lines can only be narrowed to one appointment. Passing 0 loads every line ever recorded, so anyone who needs the services of a single day or month has to fetch the whole table and sift it afterwards. Let callers of that loader also limit the result by registration date, with a first day, a last day, or both, alone or together with an appointment id. Both days count in full, whatever time of day is passed. Lines with no registration date do not belong to any period. Calls that give only an id must behave as they do today.

GetAppointmentDetailInfo, in the form that returns a list, takes a single argument, selectedAppointment_Id. When that is not 0 it appends a WHERE clause on appointment_id and binds the value. When it is 0 the bare SELECT goes out and every row of appointment_details comes back. There is nothing in between, so a question such as "which services were booked in March" can only be answered by loading the entire table and discarding most of it. That cost grows with every appointment the salon records, and the row already carries the value needed to avoid it, appointment_reg_date.

The cause is the way the statement is put together. The id test decides two things at once: whether there is a filter at all, and what its text is. A second criterion cannot simply be appended, because with id 0 there is no WHERE to extend, and with an id present an AND is needed. So I separate the two decisions. Each criterion adds its own condition and its own parameter to a pair of lists, and the WHERE clause is written only if at least one condition exists.

I add the period as two optional nullable dates on the existing method instead of writing another loader. A separate method would need the same row-to-object copying again, which is a lot of repetition for a different WHERE clause. The default of null means the one-argument form still compiles. Appointment.cs calls it with an appointment's id alone, and that call keeps its meaning. Code built separately against this assembly has to be rebuilt, since the method's signature grows, but no source has to change.

The semantics of the last day deserve the most care. Registration values probably carry a time of day, so comparing with "less than or equal to 31 March" at midnight would silently lose almost everything registered on the 31st. I take the date part of both arguments and compare strictly below the day after the last one. That also spares me from inventing a 23:59:59 limit, which would miss the final fraction of a second. Both values go in as parameters, just as the id does now, so no date formatting or server language setting comes into play.

Take id 42 with no dates. Today the text is "SELECT * FROM appointment_details WHERE appointment_id = @selectedAppointment_Id" with 42 bound, and under the new lines the text and the bound value are identical. Now take id 0 with 1 March 2024 and 31 March 2024. Today the period cannot be expressed, and id 0 reads everything. Under the new lines the clause becomes "WHERE appointment_reg_date >= @fromDate AND appointment_reg_date < @dayAfterToDate", bound to 1 March and 1 April at midnight. A line registered on 31 March at 18:30 is included, and one at midnight on 1 April is not.

Some edges follow from this without special code. A row whose registration date is NULL satisfies neither comparison, so it drops out as soon as either date is given, which is right for a question about a period, and I say so in the summary. A first day later than the last matches no row and gives an empty list. With only one date, the other side stays open. With id 0 and no dates the condition list is empty, so the branch that sends the bare SELECT is still taken.

Null is the way to say "no limit", not an extreme date. Passing DateTime.MaxValue as the last day makes AddDays throw, and DateTime.MinValue as the first day lies outside what an SQL Server datetime can hold. Both count as exceptions, and the summary already promises a null result for those. I don't add a clamp, because open sides have a proper spelling.

A test against a small table should pin the boundaries: a line at midnight on the first day, one late on the last day, one at midnight on the day after, and one with no date. It should also check an id combined with a period, each date alone, arguments that carry a time of day, and the plain one-argument calls with 42 and with 0. The comments that describe the zero case and the loaders have to mention the period too, otherwise they claim that 0 always sends the bare SELECT.

@@ -4,7 +4,8 @@
  * in a finally block, so no connection is held between calls. The reader-based loaders fill this
  * instance row by row as a scratch record and copy each row into a new list item, so after they
  * run the instance holds the last row read. The DataSet-based overload builds each item directly
- * instead. addAppointmentDetailToDB writes the current field values and then stores the new row's
+ * instead, and it can limit the rows to a period of registration dates.
+ * addAppointmentDetailToDB writes the current field values and then stores the new row's
  * identity key back into this instance.
  */
 using System;
@@ -140,6 +141,24 @@
             this.parent_category_name = String.Empty;
             this.category_id = 0;
             this.category_name = String.Empty;
+        }
+        /// <summary>
+        /// Adds the conditions and parameters that keep only rows registered from fromDate to
+        /// toDate. Only the date part of each argument counts, and a null adds nothing.
+        /// </summary>
+        private static void addPeriodConditions(List<string> conditions, List<SqlParameter> parameters, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                conditions.Add("appointment_reg_date >= @fromDate");
+                parameters.Add(new SqlParameter("@fromDate", fromDate.Value.Date));
+            }
+            if (toDate.HasValue)
+            {
+                // Comparing below the following midnight keeps every time of day on the last day.
+                conditions.Add("appointment_reg_date < @dayAfterToDate");
+                parameters.Add(new SqlParameter("@dayAfterToDate", toDate.Value.Date.AddDays(1)));
+            }
         }
         /// <summary>
         /// Replaces the contents of the caller's list with every row of appointment_details. If the
@@ -236,9 +255,11 @@
         /// Returns the service lines of one appointment, or of all appointments when
         /// selectedAppointment_Id is 0. The result is null if an exception occurred, and an empty
         /// list if the connection could not be made or no row matched. Callers must therefore tell
-        /// null apart from empty.
-        /// </summary>
-        public List<AppointmentDetail> GetAppointmentDetailInfo(Int64 selectedAppointment_Id)
+        /// null apart from empty. fromDate and toDate limit the rows to those registered in that
+        /// period. Both days are included in full, and null leaves that side open. Rows without a
+        /// registration date are left out as soon as either date is given.
+        /// </summary>
+        public List<AppointmentDetail> GetAppointmentDetailInfo(Int64 selectedAppointment_Id, DateTime? fromDate = null, DateTime? toDate = null)
         {
             string queryStr = "";
             List<AppointmentDetail> appointmentDetailList = new List<AppointmentDetail>();
@@ -255,13 +276,22 @@
                     queryStr = "SELECT * FROM appointment_details ";
                     // Zero acts as 'no filter'. For example, id 42 produces "SELECT * FROM
                     // appointment_details WHERE appointment_id = @selectedAppointment_Id" with 42
-                    // bound as the parameter. The value 0 sends the bare SELECT.
+                    // bound as the parameter. The value 0 adds no condition, and the bare SELECT
+                    // is sent only when no date is given either.
+                    List<string> conditions = new List<string>();
+                    List<SqlParameter> parameters = new List<SqlParameter>();
                     if (selectedAppointment_Id != 0)
                     {
-                        queryStr += "WHERE appointment_id = @selectedAppointment_Id";
+                        conditions.Add("appointment_id = @selectedAppointment_Id");
+                        parameters.Add(new SqlParameter("@selectedAppointment_Id", selectedAppointment_Id));
+                    }
+                    addPeriodConditions(conditions, parameters, fromDate, toDate);
+                    if (conditions.Count > 0)
+                    {
+                        queryStr += "WHERE " + string.Join(" AND ", conditions);
 
                         SqlCommand myCommand = new SqlCommand(queryStr, db.conn);
-                        myCommand.Parameters.AddWithValue("@selectedAppointment_Id", selectedAppointment_Id);
+                        myCommand.Parameters.AddRange(parameters.ToArray());
                         sqlDataAdapter = new SqlDataAdapter(myCommand);
                     }
                     else
